Deactivating a GameObject's children is currently a one-way trip. Once the state that runs this action is left, the children stay hidden, and the graph needs a second action in some later state to bring them back. That is awkward for the common "hide these while this state is active" pattern.

I'd like an option, off by default, that turns the children back on when the state exits. It should only restore children this action actually switched off, so children that were already hidden before the state began stay hidden. Existing graphs must keep behaving exactly as they do now.

Right now `DoDeactivate` resolves the target and calls `SetActive(false)` on each child. With `directChildrenOnly` on, that means the direct children from `t.GetChild(i)`. With it off, it means every descendant from `GetComponentsInChildren<Transform>(true)`, skipping the target's own transform. Nothing records which objects changed, and the action has no `OnExit`. Leaving the state therefore changes nothing, and the deactivation is permanent as far as this action is concerned.

The obvious model inside PlayMaker is a reset-on-exit flag: the action undoes its own effect when the state exits. The tempting shortcut is to call `SetActive(true)` on every child again in `OnExit`. That is wrong. A child that was already inactive before the state started would become visible, which the action never intended. So I need to remember exactly which objects went from active to inactive because of this action, and restore only those.

To do that I route both branches through one small helper. The helper checks `activeSelf`, calls `SetActive(false)` only if the object is currently active, and adds it to a `List<GameObject>` when it does. Skipping the call for objects that are already inactive changes nothing observable, because `SetActive(false)` on an inactive object is already a no-op. Having a single helper keeps the shallow and deep paths from drifting apart. The list requires `System.Collections.Generic`, so that import is part of the change.

The new field is `resetOnExit`, an `FsmBool` so it can be driven by a variable like `directChildrenOnly`. `Reset` sets it to false, which keeps existing behaviour. In `OnExit`, if the flag is None or false, I clear the list and return. Otherwise I call `SetActive(true)` on every recorded object that is still non-null, because a child may have been destroyed while the state ran, and then I clear the list. `OnEnter` also clears the list before the first `DoDeactivate`, so a state re-entered after an abnormal exit never restores stale objects.

In `everyFrame` mode, `OnUpdate` keeps calling `DoDeactivate`. After the first frame, the children it turned off are already inactive, so the `activeSelf` check keeps them from being recorded again. If some other script reactivates a child during the state, this action turns it off again and records it a second time. That duplicate is harmless, since restoring it twice just sets it active twice. The one-shot path calls `Finish()`, but PlayMaker still calls `OnExit` on finished actions when the state leaves, so restoration works in the default non-repeating mode too.

In deep mode the list holds descendants in the order `GetComponentsInChildren` returns them, parents before their children. Order doesn't matter for restoration, because I only set `activeSelf`. A grandchild becomes visible in the hierarchy exactly when its recorded ancestors are active again. A descendant that was inactive beforehand is not recorded, so it stays off even after its parent is restored, which is the faithful undo. I leave the target itself alone, as the existing skip of `t` already ensures.

Here is an example. The target has children A (active) and B (inactive), and `directChildrenOnly` is true. Today, entering the state leaves A and B both inactive, and exiting leaves them both inactive. With the new code and `resetOnExit` false, the result is identical: A ends inactive, B stays inactive, and the list is cleared on exit. With `resetOnExit` true, entering turns A off and records only A. Exiting sets A active again and leaves B inactive. In deep mode, if A has an active grandchild G, entering records A and G, and exiting restores both.

Callers keep working unchanged. They set `gameObject` and optionally `directChildrenOnly` on an action built through the host, which presumably runs `Reset`, so the new flag defaults to false and their outcome is the same. I also extend the header comment to mention the optional restore on exit, because it describes the action's lifecycle.

A test should cover several cases. With the flag off, children stay inactive after the state exits. With it on, only the previously active children come back, and a child that started inactive stays inactive. In deep mode, nested descendants are restored. A child destroyed mid-state must not cause an error on exit. With `everyFrame` on, exit still restores each child exactly as it was at entry.

@@ -3,9 +3,11 @@
  * OnEnter runs DoDeactivate once and finishes unless everyFrame is set, in which case OnUpdate
  * repeats the same work every frame. DoDeactivate resolves the owner-default target and either
  * walks its direct children or every descendant found through GetComponentsInChildren, including
- * inactive ones.
+ * inactive ones. With resetOnExit set, OnExit re-activates exactly the children this action
+ * switched off, leaving children that were already inactive untouched.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 
 namespace HutongGames.PlayMaker.Actions
@@ -24,15 +26,23 @@
         [Tooltip("Repeat every frame. Usually OFF — this is a one-shot action that runs once on enter.")]
         public bool everyFrame;
 
+        [Tooltip("Re-activate the children this action turned off when the state exits. Children that were already inactive are left as they were.")]
+        public FsmBool resetOnExit;
+
+        // Children this action switched from active to inactive, so they can be restored on exit.
+        readonly List<GameObject> deactivated = new List<GameObject>();
+
         public override void Reset()
         {
             gameObject = null;
             directChildrenOnly = true;
             everyFrame = false;
+            resetOnExit = false;
         }
 
         public override void OnEnter()
         {
+            deactivated.Clear();
             DoDeactivate();
 
             if (!everyFrame)
@@ -44,6 +54,25 @@
         public override void OnUpdate()
         {
             DoDeactivate();
+        }
+
+        public override void OnExit()
+        {
+            if (resetOnExit.IsNone || !resetOnExit.Value)
+            {
+                deactivated.Clear();
+                return;
+            }
+
+            for (int i = 0; i < deactivated.Count; i++)
+            {
+                // Skip children destroyed while the state was running.
+                if (deactivated[i] != null)
+                {
+                    deactivated[i].SetActive(true);
+                }
+            }
+            deactivated.Clear();
         }
 
         void DoDeactivate()
@@ -61,7 +90,7 @@
             {
                 for (int i = 0; i < t.childCount; i++)
                 {
-                    t.GetChild(i).gameObject.SetActive(false);
+                    Deactivate(t.GetChild(i).gameObject);
                 }
             }
             else
@@ -73,8 +102,19 @@
                     // GetComponentsInChildren also returns the target's own Transform, so it is
                     // skipped here to keep the target itself active.
                     if (all[i] == t) continue;
-                    all[i].gameObject.SetActive(false);
+                    Deactivate(all[i].gameObject);
                 }
+            }
+        }
+
+        void Deactivate(GameObject child)
+        {
+            // Only record children that were active, so a restore never shows something that
+            // was hidden before this action ran.
+            if (child.activeSelf)
+            {
+                child.SetActive(false);
+                deactivated.Add(child);
             }
         }
     }
